JumpOnKey actions keep their parameters as "Key;jumps", but the action only half understands that form. The key can be read through the keyboard view, yet setting it while the action is a JumpOnKey never reaches the parameters, so the change is silently lost. The jump target has no typed view at all, and a sheet whose JumpOnKey parameters lack a numeric jump part loads as is, so executing it fails. The key and the jump target should be readable and writable as typed values in the stored form. Sheets should load with a usable jump part.

The action keeps everything in one string, Parameters, in the form the device stores, and offers typed views that read and write that string while the action is of the view's type. For JumpOnKey the stored form is "Key;jumps". The only view that knows about it is DomoticaKeyboardSend. Its getter splits the parameters on ';', parses the first part as a KeyEnum and casts the number to irPCLinkKeyboard. Its setter, though, only checks for DomoticaKeyboardSend. For any other type, JumpOnKey included, it writes the value into the _keyboard stash. So with Parameters "Enter;4" an editor can read the key, assign a new one, and read back the old key, because the getter prefers the parsed key part over the stash. The assignment is lost without any sign.

The jump part fares worse. Nothing in the class reads or writes it. The execution code takes it with Convert.ToInt32 on Parameters.Split(';')[1]. TranslateParameters, which is meant to bring sheet parameters into the current format, has no JumpOnKey case, so "Enter" stays "Enter". Split then yields one element, and indexing [1] throws when the action runs. " Enter ; x" would fail in Convert.ToInt32 instead.

What I want is a complete typed picture of a JumpOnKey action: the key as a KeyEnum, the jump target as an int, both readable and writable, both writing back into "Key;jumps" without disturbing the other part. I also want TranslateParameters to leave every JumpOnKey action it touches with a numeric jump part. I keep everything Browsable(false) like the key and mouse views. A property grid would otherwise show these fields for every action type.

The code itself suggests a few shapes. I could put the JumpOnKey handling inline in DomoticaKeyboardSend's setter and add one more inline property for the jump. That would repeat the split, trim and recompose logic three or four times, once in each getter, each setter and the translation. Instead I add a small set of private static helpers next to ParseEnum. SplitJumpOnKey yields the trimmed key text, the trimmed jump text and whatever follows a second separator. ComposeJumpOnKey puts them back. TryParseJumpKey and TryParseJump read the two parts, and FormatJumpKey writes a key. The separator becomes a const char beside the fields, so the format has one spelling in the class.

I don't know that the device never puts more after a second ';'. So the split is limited to three parts, and the remainder is carried through unchanged when the parameters are rebuilt. Dropping it would change stored data for no reason. "Enter;4;x" stays "Enter;4;x" when only the jump or the key changes.

The key part needs care about its own form. The existing getter uses Enum.TryParse with ignoreCase, which accepts a member name or a number. I can't be sure which form sheets use, so FormatJumpKey writes the key in the form of the text it replaces. If the old key part parses as an integer, the new key is written as its number. Otherwise it is written by member name. An empty key part gets the name. Changing only the key of "13;4" gives a number followed by ";4". Changing the key of "Enter;4" gives a member name followed by ";4".

For the missing-part case I follow the pattern the file already uses for stashes. A comment on the fields says the typed views keep a value while the action is of another type, and _keyboard already plays that role for the key views. When the key part is missing or unparseable, JumpOnKeyKey returns the _keyboard value cast to KeyEnum. That is exactly what DomoticaKeyboardSend returned before in that case, so its getter can now simply delegate. The result through the double cast is unchanged: an empty parameter string still yields _keyboard. For the jump I add a new _jumpTarget field. JumpOnKeyTarget returns it while the action is of another type, or when the jump part is missing or not a number. Setting either view while the action is not a JumpOnKey only fills the stash, as the other views do.

Setting one part fills the other if it is missing, using what the getter would have shown. Setting the jump on "Enter" gives "Enter;" plus the number, so the pair is complete. Setting the jump on an empty or unparseable key writes the stashed key there. Setting the key on "Enter" with no jump part writes the stashed jump, 0 by default. An invalid jump text such as "x" is replaced by that stash as well. It could not have run anyway, and the getter already reports the stash for it.

DomoticaKeyboardSend keeps its name and its behaviour for DomoticaKeyboardSend actions and for every other type. Only its JumpOnKey branch changes: the getter delegates to JumpOnKeyKey, and the setter writes through JumpOnKeyKey instead of the stash. A caller that set the key on a JumpOnKey action and expected Parameters to stay untouched would notice. That is the point of the change. Its doc comment says the key part is "read by its number", which stays true, and I extend it to say the key is written back and the jump target is kept.

TranslateParameters gets a JumpOnKey case. The method already returns early for empty or whitespace-only parameters, so the case only sees real text. It splits, keeps the key text as it stands (trimmed), and writes the jump as an invariant integer. A missing or non-numeric jump becomes 0, the same value the stash has on a freshly loaded action. Any remainder is kept. " Enter ; 2 " becomes "Enter;2", "Enter" becomes "Enter;0", and "5;3" stays "5;3". An unparseable key is left as text. Guessing a key at load time would overwrite data, and the typed view already falls back to the stash when reading it. The method's summary gets a clause for this, since it lists what the translation does.

Numbers are parsed and written with NumberStyles.Integer and CultureInfo.InvariantCulture. The stored form is a plain integer and should not depend on the machine's culture, so the file needs System.Globalization. Convert.ToInt32 on the execution side reads such integers the same way under ordinary cultures, negative ones included. The const separator concatenates with strings as a char, which C# turns into text without any extra call.

The class summary lists examples of the parameter formats the action keeps. I add the key with its jump target there, so the list reflects that JumpOnKey now has typed views like the others. Clone copies the stored fields and the wave but not the stashes; that stays as it is, since the stashes only matter while an editor is open.

A test should pin down several things. Setting DomoticaKeyboardSend on a JumpOnKey action with "Enter;4" changes the key part and keeps ";4". Setting JumpOnKeyTarget to 7 on "13;4" gives "13;7", and the numeric key form survives a key change. A remainder after a second separator survives both setters. TranslateParameters turns "Enter" into "Enter;0" and " Enter ; 2 " into "Enter;2". Setting either view while the type is, say, TextAdd leaves Parameters alone and shows up in the getter. For DomoticaKeyboardSend actions, reading and writing must give the same XmlEnum names as today.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One action of a cell: a type and its parameters as the T3 stores them (a wav file name, a
-    /// UniquePageName, a text, an XmlEnum name of a key or mouse action, a relay description, ...).
+    /// UniquePageName, a text, an XmlEnum name of a key or mouse action, a relay description, a key
+    /// with its jump target, ...).
     /// The typed views read and write Parameters in that format while the action is of their type.
     /// </summary>
     [XmlType("Action")]
@@ -35,6 +37,11 @@
         private irPCLinkMouse _mouse = irPCLinkMouse.MouseLeftKey;
         private irPCLinkMouse _bluetoothMouse = irPCLinkMouse.MouseLeftKey;
         private irPCLinkKeyboard _keyboard = irPCLinkKeyboard.A;
+        private int _jumpTarget = 0;
+
+        // JumpOnKey parameters: the key, then the jump target ("Key;jumps"); anything after a second
+        // separator is kept as it is.
+        private const char JumpOnKeySeparator = ';';
 
         private static bool _audioErrorShown = false;
 
@@ -217,7 +224,8 @@
         }
 
         /// <summary>
-        /// The IR PC link key; for JumpOnKey ("Key;jumps") the key part, read by its number.
+        /// The IR PC link key; for JumpOnKey ("Key;jumps") the key part, read by its number and
+        /// written back into that part (the jump target stays).
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public irPCLinkKeyboard DomoticaKeyboardSend
@@ -226,18 +234,80 @@
             {
                 if (_type == ActionType.DomoticaKeyboardSend)
                     return ParseEnum(_parameters, irPCLinkKeyboard.A);
-                if (_type == ActionType.JumpOnKey && !string.IsNullOrEmpty(_parameters))
+                if (_type == ActionType.JumpOnKey)
+                    return (irPCLinkKeyboard)(int)JumpOnKeyKey;
+                return _keyboard;
+            }
+            set
+            {
+                if (_type == ActionType.DomoticaKeyboardSend) Parameters = value.GetXmlEnumValue();
+                else if (_type == ActionType.JumpOnKey) JumpOnKeyKey = (KeyEnum)(int)value;
+                else _keyboard = value;
+            }
+        }
+
+        /// <summary>
+        /// The key of a JumpOnKey action; when the key part is missing or unknown, the key kept for
+        /// the other key views. Written in the form the key part already has (a number or a name);
+        /// a missing jump target is filled with the one kept.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public KeyEnum JumpOnKeyKey
+        {
+            get
+            {
+                if (_type == ActionType.JumpOnKey)
                 {
+                    string keyText, jumpText, rest;
+                    SplitJumpOnKey(_parameters, out keyText, out jumpText, out rest);
                     KeyEnum key;
-                    if (Enum.TryParse(_parameters.Split(';')[0], true, out key))
-                        return (irPCLinkKeyboard)(int)key;
+                    if (TryParseJumpKey(keyText, out key))
+                        return key;
                 }
-                return _keyboard;
-            }
-            set
-            {
-                if (_type == ActionType.DomoticaKeyboardSend) Parameters = value.GetXmlEnumValue();
-                else _keyboard = value;
+                return (KeyEnum)(int)_keyboard;
+            }
+            set
+            {
+                if (_type != ActionType.JumpOnKey)
+                {
+                    _keyboard = (irPCLinkKeyboard)(int)value;
+                    return;
+                }
+                string keyText, jumpText, rest;
+                SplitJumpOnKey(_parameters, out keyText, out jumpText, out rest);
+                Parameters = ComposeJumpOnKey(FormatJumpKey(value, keyText), JumpTextOrKept(jumpText), rest);
+            }
+        }
+
+        /// <summary>
+        /// The jump target of a JumpOnKey action, the part after the key; when it is missing or not a
+        /// number, the target kept while the action was of another type. A missing or unknown key is
+        /// filled with the key kept.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int JumpOnKeyTarget
+        {
+            get
+            {
+                if (_type != ActionType.JumpOnKey) return _jumpTarget;
+                string keyText, jumpText, rest;
+                SplitJumpOnKey(_parameters, out keyText, out jumpText, out rest);
+                int jump;
+                return TryParseJump(jumpText, out jump) ? jump : _jumpTarget;
+            }
+            set
+            {
+                if (_type != ActionType.JumpOnKey)
+                {
+                    _jumpTarget = value;
+                    return;
+                }
+                string keyText, jumpText, rest;
+                SplitJumpOnKey(_parameters, out keyText, out jumpText, out rest);
+                KeyEnum key;
+                if (!TryParseJumpKey(keyText, out key))
+                    keyText = FormatJumpKey((KeyEnum)(int)_keyboard, keyText);
+                Parameters = ComposeJumpOnKey(keyText, value.ToString(CultureInfo.InvariantCulture), rest);
             }
         }
 
@@ -257,6 +327,64 @@
             return defaultArg;
         }
 
+        /// <summary>
+        /// Splits JumpOnKey parameters into the key part, the jump part (both trimmed, empty when
+        /// missing) and whatever follows a second separator (null when there is none).
+        /// </summary>
+        private static void SplitJumpOnKey(string parametersArg, out string keyArg, out string jumpArg, out string restArg)
+        {
+            keyArg = string.Empty;
+            jumpArg = string.Empty;
+            restArg = null;
+            if (string.IsNullOrEmpty(parametersArg)) return;
+            string[] parts = parametersArg.Split(new char[] { JumpOnKeySeparator }, 3);
+            keyArg = parts[0].Trim();
+            if (parts.Length > 1) jumpArg = parts[1].Trim();
+            if (parts.Length > 2) restArg = parts[2];
+        }
+
+        private static string ComposeJumpOnKey(string keyArg, string jumpArg, string restArg)
+        {
+            string result = keyArg + JumpOnKeySeparator + jumpArg;
+            return restArg == null ? result : result + JumpOnKeySeparator + restArg;
+        }
+
+        /// <summary>
+        /// Reads a key part by member name or by number.
+        /// </summary>
+        private static bool TryParseJumpKey(string keyTextArg, out KeyEnum keyArg)
+        {
+            keyArg = default(KeyEnum);
+            return !string.IsNullOrEmpty(keyTextArg) && Enum.TryParse(keyTextArg, true, out keyArg);
+        }
+
+        /// <summary>
+        /// The key in the form of the key part it replaces: a number when that part is a number,
+        /// otherwise the member name.
+        /// </summary>
+        private static string FormatJumpKey(KeyEnum keyArg, string previousArg)
+        {
+            int number;
+            if (int.TryParse(previousArg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return ((int)keyArg).ToString(CultureInfo.InvariantCulture);
+            return keyArg.ToString();
+        }
+
+        private static bool TryParseJump(string jumpTextArg, out int jumpArg)
+        {
+            return int.TryParse(jumpTextArg, NumberStyles.Integer, CultureInfo.InvariantCulture, out jumpArg);
+        }
+
+        /// <summary>
+        /// The jump part as a number, or the kept jump target when it is missing or not a number.
+        /// </summary>
+        private string JumpTextOrKept(string jumpTextArg)
+        {
+            int jump;
+            if (!TryParseJump(jumpTextArg, out jump)) jump = _jumpTarget;
+            return jump.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Kind of action
@@ -294,8 +422,9 @@
 
         /// <summary>
         /// Brings parameters read from a sheet into the current format: null becomes empty, a wav
-        /// reference its file name, numbers of key and mouse actions their XmlEnum names, and a relay
-        /// description its XML form.
+        /// reference its file name, numbers of key and mouse actions their XmlEnum names, a relay
+        /// description its XML form, and a JumpOnKey action a numeric jump part after its key (0 when
+        /// it is missing or not a number).
         /// </summary>
         public void TranslateParameters()
         {
@@ -319,6 +448,13 @@
                 case ActionType.DomoticaCanSendRelay:
                     _parameters = new DomoticaCANSendRelay(_parameters).GetXmlValue();
                     break;
+                case ActionType.JumpOnKey:
+                    string keyText, jumpText, rest;
+                    SplitJumpOnKey(_parameters, out keyText, out jumpText, out rest);
+                    int jump;
+                    if (!TryParseJump(jumpText, out jump)) jump = 0;
+                    _parameters = ComposeJumpOnKey(keyText, jump.ToString(CultureInfo.InvariantCulture), rest);
+                    break;
             }
         }
 
